A cluster peer health query returns one page per call, and every caller has to walk the pages alone: copy the tag from each result into the next request and stop when it comes back empty. A caller who forgets sees only the first page and may miss an unhealthy peer. It should be possible to go through all pages, or all peers, from one prepared request without altering it, and to step on by a single page. The walk should stop with a clear error if the tag does not advance or a call yields no result. Single calls must keep working as today.

The request describes one call, and one call covers one page. The comment in the Tag setter spells out the rest as an instruction to the caller: leave the tag null on the first call, then copy NextTag from each result until it comes back empty. That is the whole paging protocol, and it lives in prose. Nothing beside the property carries it out.

The cost of getting it wrong is higher here than for an ordinary listing. The type exists to drill into peers that are down or badly connected. If a caller stops after the first result, the peers on later pages are simply absent, and absence looks exactly like having nothing to report. No exception and no odd value gives it away, so the walk belongs next to the request.

I want three levels. NextPage turns a request and its result into the following request, or null at the end. Pages repeats that and yields each result. Peers flattens the results into single entries. The lower levels matter because some callers probably want to look at each result as a whole, while others only care about the peers and should not have to handle arrays and tags at all.

The request should not decide how it is sent. I know of no sending method I can rely on from these lines, so Pages and Peers take a function that accepts a request and returns its result. That leaves connection handling, credentials and timeouts with the caller. It also makes the walk easy to test, since a test can pass a function that returns prepared results and records the tags it receives.

For the following request I considered setting Tag on the same object and carrying on. That is short, but it leaves the caller's request pointing at the last page, so a second walk would start near the end and lose peers. It would also let two overlapping walks disturb each other. A separate object per page avoids both, and the prepared request keeps the tag it was given.

Building that object property by property is the obvious alternative, but it is brittle. A field added later would be dropped silently from the second page onward, and MaxRecordsSpecified has to follow MaxRecords or the page size is lost or wrongly sent. MemberwiseClone copies every field at once, including anything the base class probably holds. The copy is shallow, so Query and DesiredAttributes are shared between pages; the walk only reads them, which makes that safe.

Take a query for 120 peers with MaxRecords at 50. Today the first call gives 50 entries and a NextTag of, say, "t1", and the remaining 70 arrive only if the caller assigns "t1" to Tag and calls again, then does the same with "t2". With Peers, the function receives requests whose tags are null, "t1" and "t2", the third result has an empty NextTag, and the loop sees all 120 entries. The original request still has a null Tag afterwards.

The dangerous case is a tag that does not move. The documented range for MaxRecords starts at 0, and a page of no records could plausibly return the same tag each time. Suppose the first result carries "t1" and the request sent with "t1" gets "t1" back. A caller following the present comment to the letter keeps looping, because the tag never comes back empty. NextPage compares the two and throws InvalidOperationException, saying that the query did not advance past tag 't1'.

That comparison only catches an immediate repeat. A server alternating between two tags would still run on, and I could remember every tag seen to stop that too. I leave it out: it needs state that grows with the walk, and NextPage could not do it alone because it knows one request and one result. The immediate repeat is the failure that the documented range makes plausible, so that is the one worth a guard.

Order matters inside the walk. Each result is yielded before the next request is worked out, so a stalled tag raises its error only after the caller has received the records that came with it. It also means that a caller who breaks out early never triggers another call. Both walks are lazy, and enumerating one again starts from the prepared request's own tag, which suits someone who sets Tag deliberately in order to resume.

Argument checks need a little care because a method containing yield runs nothing until it is enumerated. A null function would then fail far from the mistake. So Pages checks its argument and hands over to a private iterator, and Peers gets the same check by calling Pages before its own iterator starts. If the function returns null for a result, the walk throws at once instead of yielding it. A result without an attributes list is skipped by Peers, but its tag is still followed.

On the result, the test for an empty tag deserves a name, so HasMorePages answers it from NextTag and treats null and the empty string alike. It has no setter and is marked with XmlIgnore, so it adds nothing to the XML mapping. NumRecords would be a poor end signal, since a page of 0 records with a tag still has something after it. The tag alone decides.

One point still has to be checked outside this code: whether a failed call throws or comes back as a result carrying a failure status. In the second case a failed page would probably have no tag, and Peers would end as if everything had been read. I therefore state in the documentation of Pages that the function must throw on failure. Callers who would rather inspect the status themselves can use Pages, which hands over every result. I also qualify the new framework types with global::, matching the existing imports, so a namespace called System nearer by cannot capture them.

Tests should pin the tags received over three pages, the number of peers delivered, and the untouched Tag and MaxRecords on the prepared request. They should cover a single page with a null tag and one with an empty tag, an empty middle page, a repeated tag, a null result and a null function that fails before enumeration. One more should serialise a request and confirm that its XML is the same as before. Existing code that copies the tag by hand needs no change, and the comments on Tag and MaxRecords now say which way of calling they apply to.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Filer.Cluster.ClusterPeer {
 using System;
+using global::System.Collections.Generic;
 using global::System.Xml;
 using global::System.Xml.Serialization;
 
@@ -10,6 +11,8 @@
 ///a peer being down, one or more peering networks being down,
 ///a peering network having low permissiveness, connectivity issues
 ///or a peering network misconfiguration on one or more nodes.
+///One call returns one page of peers. Use Pages or Peers to read all of them,
+///or NextPage to move on by a single page.
 /// <p>
 ///Build Version: ontap-Multi/9.0.0.0
 /// </summary>
@@ -28,6 +31,7 @@
 
 
 	///Maximum number of records to return in a single call.
+	///This is the size of one page. It does not limit how many peers Pages or Peers go through.
 	///Range: [0..2^32-1].
 	[XmlElement("max-records")]
 	public long? MaxRecords {
@@ -69,11 +73,93 @@
         	return this.TagField;
         }
         set {
-        	// Leave this null on the first call, then copy NextTag from each result until it comes
-        	// back empty.
+        	// Leave this null to start at the first peer. Pages and Peers follow the tags on their
+        	// own. A caller that sends single requests gets the following one from NextPage, or
+        	// copies NextTag from each result until it comes back empty.
         	this.TagField = value;
       	}
   	}	
+
+
+
+	/// <summary>
+	///Builds the request for the page after the given one, or returns null if the given page
+	///is the last. Only the tag differs from this request, which is itself left unchanged.
+	/// </summary>
+	public ClusterPeerHealthInfoGetIter NextPage(ClusterPeerHealthInfoGetIterResult page) {
+		if (page == null) {
+			throw new global::System.ArgumentNullException("page");
+		}
+		if (!page.HasMorePages) {
+			return null;
+		}
+		if (page.NextTag == this.TagField) {
+			// Sending the same tag again would fetch the same page for ever. A max-records of 0
+			// could lead here.
+			throw new global::System.InvalidOperationException(
+				"The cluster peer health query did not advance past tag '" + page.NextTag + "'.");
+		}
+		// The shallow copy keeps MaxRecordsSpecified and anything the base class holds. Query and
+		// DesiredAttributes are shared between the pages, which only read them.
+		ClusterPeerHealthInfoGetIter next = (ClusterPeerHealthInfoGetIter)this.MemberwiseClone();
+		next.TagField = page.NextTag;
+		return next;
+	}
+
+
+
+	/// <summary>
+	///Goes through all pages, starting with this request. The send function performs one call and
+	///must throw if that call fails. Each page is fetched only when the caller asks for it, and
+	///enumerating again starts over from this request.
+	/// </summary>
+	public IEnumerable<ClusterPeerHealthInfoGetIterResult> Pages(
+		global::System.Func<ClusterPeerHealthInfoGetIter, ClusterPeerHealthInfoGetIterResult> send) {
+		// Checked here because an iterator body does not run before the first page is requested.
+		if (send == null) {
+			throw new global::System.ArgumentNullException("send");
+		}
+		return this.WalkPages(send);
+	}
+
+	private IEnumerable<ClusterPeerHealthInfoGetIterResult> WalkPages(
+		global::System.Func<ClusterPeerHealthInfoGetIter, ClusterPeerHealthInfoGetIterResult> send) {
+		ClusterPeerHealthInfoGetIter request = this;
+		while (request != null) {
+			ClusterPeerHealthInfoGetIterResult page = send(request);
+			if (page == null) {
+				throw new global::System.InvalidOperationException(
+					"The cluster peer health query returned no result.");
+			}
+			// Hand the page over first, so its records are not lost if the tag turns out to be stuck.
+			yield return page;
+			request = request.NextPage(page);
+		}
+	}
+
+
+
+	/// <summary>
+	///Goes through the health information of every peer on every page. The send function is used
+	///as in Pages.
+	/// </summary>
+	public IEnumerable<ClusterPeerHealthInfo> Peers(
+		global::System.Func<ClusterPeerHealthInfoGetIter, ClusterPeerHealthInfoGetIterResult> send) {
+		return WalkPeers(this.Pages(send));
+	}
+
+	private static IEnumerable<ClusterPeerHealthInfo> WalkPeers(
+		IEnumerable<ClusterPeerHealthInfoGetIterResult> pages) {
+		foreach (ClusterPeerHealthInfoGetIterResult page in pages) {
+			// A page without an attributes-list has no peers, but later pages may.
+			if (page.AttributesList == null) {
+				continue;
+			}
+			foreach (ClusterPeerHealthInfo peer in page.AttributesList) {
+				yield return peer;
+			}
+		}
+	}
 
 
 
@@ -111,6 +197,20 @@
 
 
 	/// <summary>
+	///True if NextTag points to a further page. NumRecords has no say in this, as a page
+	///without records can still be followed by another. Not part of the response XML.
+	/// </summary>
+	[XmlIgnore]
+	public bool HasMorePages {
+    	get {
+        	return !string.IsNullOrEmpty(this.NextTagField);
+        }
+  	}
+
+
+
+
+	/// <summary>
 	///Tag used to identify the next record. If this field is empty, then
 	///no further records are present.
 	///Range: [1..2^32-1].
